A grouped pick row reports which picks and which order lines it was built from, but it takes those two lists as they come. A pick without an order line puts a null among the line IDs, and a missing or blank pick ID sits among the pick IDs as if it were a real one. Anyone who counts the entries or looks them up gets a pick or line that does not exist. Both lists should carry only real IDs, in the same order as today. A list that was never filled stays null, and the list handed in must not be altered.

PICK_IDS and lineIds are plain auto-properties, so whatever list is assigned is what the row reports. The element type of lineIds is decimal?, which means a null entry is legal there, and a List<string> can equally hold null or an empty string. Nothing in the class separates an entry that names a pick or a line from one that names nothing.

The values arrive as distinct projections over the pick rows of a group. Distinct collapses repeats but does not remove nulls: it keeps one null as a value of its own, and for strings it treats null and "" as two different values. So a single pick without an order line is enough to leave a null in the list, and pick IDs can pick up more than one meaningless entry.

Take a group whose rows have ORDER_LINE_ID 10, null and 10. The distinct list is [10, null], and today lineIds returns exactly that, with Count 2 for a group that touches one order line. With the new setter it returns [10]. For pick IDs "A", "", "B", PICK_IDS returns all three today and will return ["A", "B"].

I want the rule on the row itself and not at each place that fills it. More than one service assigns PICK_IDS from the same kind of Select and Distinct, and each would need its own filter, as would any later one. The two setters can share one small generic helper that takes the list and a test for a missing entry. For strings that test is string.IsNullOrWhiteSpace, since an ID made only of spaces names no pick either; for lines it is the absence of a value. Filtering in the getter would be worse: it would build a new list on every read, and anything a caller added to the returned list would be lost.

Three cases need care. A null list stays null, because a row whose lists were never filled is different from one that was filled and found no real IDs; turning it into an empty list would also change what is serialized for such rows. A list whose entries are all missing becomes an empty list. And a list with nothing to drop is kept as the same instance, so callers who hold on to the list they assigned see no difference in the ordinary case.

When something is dropped, the helper builds a new list with FindAll and leaves the incoming one alone. That matters because the service that fills the row goes on using its own local line ID list to look up SOD_REMARK, and changing that list in place could alter the remark. The flip side is that the local list can still hold a null which the property no longer has, so the description of SOD_REMARK should speak of the group's ORDER_LINE_ID values and not of lineIds. What remains to be checked is whether any reader relies on a null in lineIds to detect picks without an order line; I think that is unlikely.

The property names, types and [DataMember] marks stay as they are, and the backing fields are private, so the serialized shape should be unaffected. A serializer that fills the row probably goes through the setters, where an already clean list passes straight through. List<T> has Exists and FindAll itself, so no further using is needed.

Tests should pin down that [10, null] gives [10], that "A", null, "", " " and "B" give ["A", "B"] in that order, and that a list holding only a null gives an empty list. They should also check that assigning null reads back null, that a clean list comes back as the same instance, and that the assigned list still has its original entries after a filtered assignment.

@@ -3,7 +3,8 @@
  * getShippingOrderGroupDTO builds it by grouping pick-list rows on a key made from the chosen
  * group fields. It seeds each group's instance through Extend from the group's first row. It then
  * overwrites the SKU name, the summed quantities, the pick IDs, the line IDs and the remark. Only
- * the first group is returned, so rows in other groups never reach the result.
+ * the first group is returned, so rows in other groups never reach the result. The pick ID and
+ * line ID lists drop missing entries on assignment, so they name only real picks and lines.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     /// </summary>
     public class PickDetailGroupDTO
     {
+        private List<string> pickIds;
+
+        private List<decimal?> orderLineIds;
+
+        /// <summary>
+        /// Returns the IDs without the missing ones, in the same order. The given list is never
+        /// altered: it is returned as it is when null or when nothing has to be dropped.
+        /// </summary>
+        private static List<T> WithoutMissing<T>(List<T> ids, Predicate<T> isMissing)
+        {
+            if (ids == null || !ids.Exists(isMissing))
+            {
+                return ids;
+            }
+
+            return ids.FindAll(id => !isMissing(id));
+        }
+
         /// <summary>
         /// Set through Extend from the group's first pick row, not computed from the group.
         /// </summary>
@@ -191,10 +210,14 @@
 
         /// <summary>
         /// Distinct PICK_ID values across the group; for example, rows with picks A, A and B give
-        /// [A, B].
-        /// </summary>
-        [DataMember]
-        public List<string> PICK_IDS { get; set; }
+        /// [A, B]. Null and blank IDs are dropped on assignment.
+        /// </summary>
+        [DataMember]
+        public List<string> PICK_IDS
+        {
+            get { return pickIds; }
+            set { pickIds = WithoutMissing(value, string.IsNullOrWhiteSpace); }
+        }
 
         [DataMember]
         public SkuQueryDTO SKU { get; set; }
@@ -209,12 +232,18 @@
         /// <summary>
         /// Distinct ORDER_LINE_ID values of the group. They select the order detail lines whose
         /// ORDER_QTY and SHIPPED_QTY are summed, so a line shared by several picks counts once.
-        /// </summary>
-        [DataMember]
-        public List<decimal?> lineIds { get; set; }
-
-        /// <summary>
-        /// Remark of the first detail UDF whose LINE_ID is in lineIds; null when none matches.
+        /// The null of a pick without an order line is dropped on assignment.
+        /// </summary>
+        [DataMember]
+        public List<decimal?> lineIds
+        {
+            get { return orderLineIds; }
+            set { orderLineIds = WithoutMissing(value, id => !id.HasValue); }
+        }
+
+        /// <summary>
+        /// Remark of the first detail UDF whose LINE_ID is among the ORDER_LINE_ID values of the
+        /// group; null when none matches.
         /// </summary>
         [DataMember]
         public string SOD_REMARK { get; set; }
